The Advanced button in the export type dialog can get stuck hidden. When the dialog opens on an exporter without advanced options, the button is hidden. Changing the selection later only enables or disables it, so it never comes back, even for an exporter that does have options. The opposite also goes wrong: an item with no exporter leaves the button enabled, and pressing it fails. The button should stay visible, be enabled exactly when the selected exporter exists and has advanced options, and behave the same at startup as on every selection.

The dialog manages the Advanced button in two places, and they disagree. In InitParams, after the remembered item is selected and ExportObject is read from CurrentItemValue, the code calls oCCAdvancedBtn.Hide() when ExportObject is non-null and reports HasAdvancedOptions as false. In OnListBoxSelect, each new selection sets oCCAdvancedBtn.Enabled from HasAdvancedOptions. Nothing in the dialog ever calls Show on the button. Once InitParams hides it, it stays hidden for the life of the dialog, and the Enabled changes made later have no visible effect.

Here is a concrete case. Say the INI holds an ExportLast text whose exporter reports HasAdvancedOptions as false. Today the dialog opens with the button hidden. If the user then picks an item whose exporter reports true, OnListBoxSelect sets Enabled to true, but the button is still hidden, so the options cannot be reached. Reopening the dialog does not help while the saved text still points at the first item, because InitParams reselects that text. Now take the reverse: the saved item's exporter reports true. The button starts visible and enabled, and moving to an exporter without options greys it out as intended. The result depends on which item the dialog happened to open with. That is the bug.

The second weakness sits next to it. InitParams checks ExportObject for null, and its comment says that for an item with no object the button "is left as it is". That means visible and enabled, since nothing else has touched it. If the user presses it, AdvancedBtn calls ExportObject.AdvancedOptions(this) on a null reference. OnListBoxSelect has no null check at all and dereferences HasAdvancedOptions directly. The five items filled today all carry exporter instances, so this is not hit with the current list. Still, the two code paths give different answers for the same state, and the comments say so openly.

I want one rule, applied in one place. The button is enabled exactly when ExportObject is non-null and HasAdvancedOptions is true. Otherwise it is disabled, and it is never hidden. I will put that rule in a small protected virtual method next to OnListBoxSelect and call it from both InitParams and OnListBoxSelect, right after each assigns ExportObject. A derived dialog can adjust the rule in one spot, and the startup and selection paths can no longer drift apart.

The code suggests another way: keep hiding, and also call Show or Hide in OnListBoxSelect. I prefer Enabled. The selection handler already uses it, and the header comment already describes the selection path in terms of whether the button is enabled. A disabled button also keeps the dialog layout stable, while a button that appears and disappears as the user scrolls through the combo box would be distracting. The cost is a visible change in one case: a dialog that opens on an exporter without options now shows a greyed Advanced button instead of no button. That is the intended outcome, and it matches what the user already sees after switching to such an exporter.

AdvancedBtn also gets a guard that returns without doing anything when ExportObject is null or has no advanced options. A disabled button should not fire, but the handler is a public virtual method that can be reached in other ways. The test code, for example, already calls dialog methods such as OkBtn directly. The guard keeps the handler consistent with the rule the button shows. It is not a separate null-hardening exercise: it is the same condition the button state is built from.

Comments have to follow the code. The class header says ExportObject is set in InitParams and on each selection, "which also sets whether the Advanced button is enabled". I will restate it so both places enable the button under the same condition and the button is never hidden. The InitParams comment about the null case leaving the button "as it is" becomes false and gets replaced. The OnListBoxSelect comment claiming every list item must carry an exporter no longer holds for the button logic, so it goes too. The rest stays as it is: the INI key, the stored display text, Show(1), the Result == 1 return, and what ExportObject ends up holding. The caller that reads ExportObject after a true return from InitParams sees exactly what it sees today.

Edge cases. If the saved text matches nothing, CurrentItemNo is -1, entry 0 is selected, and the button state follows entry 0's exporter. An item with a null value gets a disabled button instead of a live one that fails. A user who selects the same item again gets the same state through the same method.

A test should pin down the startup case. Open the dialog on an exporter with HasAdvancedOptions false, select one with true, and assert the button is enabled and not hidden. Then go back and assert it is disabled. A second check should show that with a null ExportObject the button is disabled and calling AdvancedBtn does nothing instead of throwing.

@@ -3,8 +3,9 @@
  * language strings and fills the combo box with five pairs of display text and exporter object. It
  * reselects the text last saved under Internal/ExportLast in RpWin.INI, shows the dialog, and
  * returns true only when it ended with 1. ExportObject follows the item's exporter: it is set in
- * InitParams and again on each list selection, which also sets whether the Advanced button is
- * enabled. OkBtn saves the current item's text back to the INI and ends with 1.
+ * InitParams and again on each list selection. Both places enable the Advanced button only when
+ * that exporter exists and has advanced options, and disable it otherwise; the button is never
+ * hidden. OkBtn saves the current item's text back to the INI and ends with 1.
  */
 using System.Text;
 using static XSharp.RT.Functions;
@@ -25,6 +26,9 @@
 
         public virtual void AdvancedBtn()
         {
+            // The handler may be reached without the button being pressed, so it applies the
+            // same condition that decides whether the button is enabled.
+            if (ExportObject == null || !ExportObject.HasAdvancedOptions) return;
             ExportObject.AdvancedOptions(this);
         }
         public virtual bool InitParams()
@@ -51,12 +55,10 @@
             oDCExportType.CurrentItem = oFile.GetString("Internal", "ExportLast", "");
             if (oDCExportType.CurrentItemNo == -1) oDCExportType.CurrentItemNo = 0;
             ExportObject = (rpExportBase)__Usual.ToObject(oDCExportType.CurrentItemValue);
-            // The null check covers an item that carries no object; in that case the Advanced
-            // button is left as it is.
-            if (ExportObject != null && !ExportObject.HasAdvancedOptions)
-            {
-                oCCAdvancedBtn.Hide();
-            }
+            // The Advanced button is set up here exactly as on each list selection. It is not
+            // hidden, since nothing would show it again when the user moves to an exporter that
+            // has advanced options.
+            UpdateAdvancedBtn();
             // Result is read straight after Show, so this relies on Show returning only once the
             // dialog has ended.
             Show(1);
@@ -74,10 +76,14 @@
         public override int OnListBoxSelect(cControlEvent oEvent)
         {
             ExportObject = (rpExportBase)__Usual.ToObject(oDCExportType.CurrentItemValue);
-            // HasAdvancedOptions is read here with no null check, so every list item must carry an
-            // exporter.
-            oCCAdvancedBtn.Enabled = ExportObject.HasAdvancedOptions;
+            UpdateAdvancedBtn();
             return base.OnListBoxSelect(oEvent);
+        }
+        protected virtual void UpdateAdvancedBtn()
+        {
+            // An item that carries no exporter has no advanced options either, so the button is
+            // disabled rather than left enabled for an object that is not there.
+            oCCAdvancedBtn.Enabled = ExportObject != null && ExportObject.HasAdvancedOptions;
         }
     }
 }
